The code-selection dialog always opens with an empty entry and an empty list, even when the caller already knows which asset owner or organization is currently chosen. It should be possible to open it showing that current code with the list already filtered for it, so the user sees the present choice without retyping it.

Today the constructor takes only the topic. It binds the title, icon, lookup and filter delegates and then tracks the page open. Nothing ever puts text into Barcode except the user typing or picking a list item. So when the asset edit screen opens the dialog to change an owner or organization, the user starts from a blank entry and has to retype or rediscover the code that is already set.

I'll give the constructor an optional second parameter, currentCode, that defaults to null. Both existing calls pass only the topic, so they compile unchanged and behave exactly as before. When a non-blank code is given, the constructor writes it into Barcode.Text and calls FilterItems directly. I considered relying only on the text-changed handler to start the timer. But it is safer not to depend on how the XAML wires that event, and calling FilterItems at once also avoids the Constants.FilterTimeout delay on open. If the assignment does fire OnTextChanged and start the timer, the later tick finds Barcode.Text equal to OldFilter and skips the query. So the filter runs only once.

This block must come after the topic branches, because FilterItems uses CreateListForFilter and ListIcon, and those are only bound there. For a topic that neither branch handles, CreateListForFilter stays null. Filtering would probably fail then, as it already does today once the user types. I guard with string.IsNullOrWhiteSpace so that null, empty or blank codes keep today's empty start. The confirm step is untouched: the user still has to enter, and OnEntered still checks the code through GetSelectedIdentifier. A test should check that a null code leaves the entry empty and runs no query, and that a given code shows up in the entry with one filter pass.

For example, new EntitySelectDialog(TopicEnum.SELECT_ORGANIZATION) opens empty both now and afterwards. With the new parameter, passing "ORG01" opens the dialog with "ORG01" in the entry and the list loaded with the results of GetOrganizationsForFilter("ORG01"). Passing "  " behaves like passing nothing.

@@ -34,7 +34,9 @@
         string NotFoundMsg;
         string ListIcon;
 
-        public EntitySelectDialog(TopicEnum resultTopic)
+        /// <param name="resultTopic">Picks the asset owner or organization lookup and the topic the result is sent on.</param>
+        /// <param name="currentCode">Code chosen so far, if any; the entry opens with it and the list is filtered for it.</param>
+        public EntitySelectDialog(TopicEnum resultTopic, string currentCode = null)
         {
             InitializeComponent();
             ResultTopic = resultTopic;
@@ -63,6 +65,13 @@
                 // enumeration throws InvalidCastException.
                 CreateListForFilter = async filter =>
                     (await App.DataService.GetOrganizationsForFilter(filter)).Cast<AccountEntity>();
+            }
+            // With a code already chosen, the entry opens with it and the list is filtered at once
+            // rather than after the typing pause; a later timer tick sees OldFilter unchanged and skips.
+            if (!string.IsNullOrWhiteSpace(currentCode))
+            {
+                Barcode.Text = currentCode;
+                FilterItems();
             }
             TrackEvent();
         }
